Group rows for a PGN with an empty acronym show no name, and one without a description makes row building fail. Trace records get an "undefined" label, but only when the acronym is null. Every PGN without a usable acronym should show that label, so groups stay identifiable.

The label for a PGN group is chosen in two default branches that disagree. For a PGN object, pgnstr is taken straight from pgn.Description.PGN_Acronym, so a null or empty acronym passes through as it is, and a missing Description throws. For a trace record, the null-conditional chain ends in a ?? with the label "تعریف نشده", which covers a missing InternalPGN, Description or acronym. That operator reacts only to null, though, so an acronym that is an empty string or just spaces still slips through.

Take a PGN object whose acronym is "": today pgnstr becomes "", and afterwards it becomes "تعریف نشده". A trace record whose InternalPGN carries the acronym "  " keeps those two spaces today and gets the same label afterwards. An acronym such as "EEC1" comes out as "EEC1" in both branches, before and after. A null acronym on a trace record already yields the fallback and continues to do so.

I could append the existing ?? to the PGN object branch, but that would copy the literal and leave the blank case open in both. One small private method that takes a nullable string and decides what counts as usable keeps the two branches from drifting apart again. I use a white-space check and not a plain empty check, because a label made of spaces is just as unreadable in a row. A usable acronym is returned untouched, without trimming, so existing labels do not shift. The PGN object branch also reads Description conditionally, since the trace branch already treats a missing one as undefined.

The row builders pass PGN and SPN items to BuildRowValues, so they probably reach the PGN object branch most often, and their calls need no change. The fixed label assigned just above each default stays as it is. Tests should pin down null, empty, white-space and normal acronyms for both a PGN object and a trace record, plus a PGN object without a Description, which should now give the fallback and not an exception.

@@ -118,7 +118,7 @@
                         pgnstr = "تاریخ درگیری";
                         break;
                     default:
-                        pgnstr = pgn.Description.PGN_Acronym;
+                        pgnstr = AcronymOrFallback(pgn.Description?.PGN_Acronym);
                         break;
                 }
 
@@ -148,7 +148,7 @@
                         pgnstr = "تاریخ درگیری";
                         break;
                     default:
-                        pgnstr = trace.InternalPGN?.Description?.PGN_Acronym ?? "تعریف نشده";
+                        pgnstr = AcronymOrFallback(trace.InternalPGN?.Description?.PGN_Acronym);
                         break;
                 }
 
@@ -158,6 +158,19 @@
                 item[2] = pgnstr + " (" + trace.PGN_Number.ToString("X") + ")";
                 item[3] = trace.PGN_Number;
             }
+        }
+
+        /// <summary>
+        /// Gives the name shown for a PGN that has no fixed label. An acronym that is null, empty
+        /// or only white space becomes the fallback label, so the group row never lacks a
+        /// readable name.
+        /// </summary>
+        private static string AcronymOrFallback(string? acronym)
+        {
+            if (string.IsNullOrWhiteSpace(acronym))
+                return "تعریف نشده";
+
+            return acronym;
         }
 
         private static void FillSource(object[] item, SAE_Item_Base sai, bool UseHexaFormat)
